The core server settings asset shows switches for forcing a user id, forcing registration and forcing the load from login, but ticking them does nothing: the matching properties always answer false. Only the social linking switch works, and only in debug builds. Make the other three behave the same way: live in debug builds, off in release builds whatever the asset holds. Forcing a user id should need an actual id. The inspector should group and explain these switches, warn about combinations that cannot work, and offer one action that turns them all off.

The asset serializes four switches that are meant for development: _forceLoadFromLogin, _forceUserId, _forceRegister and _avoidSocialLinking. Only the last one reaches anybody. AvoidSocialLinking combines Debug.isDebugBuild with its flag, while ForceUserId, ForceRegister and forceLoadFromLogin each return a literal false. A developer can tick three of the four boxes, save the asset, start the game and see no difference, with nothing to explain why.

The consumer side is already there. TaskLoginOrRegister tests ForceUserId together with ForceRegister, so that branch can never run while both properties are constant. The cause therefore sits entirely in these getters, and no change to the login task is needed for the switches to reach it. What that branch does once it is entered still has to be checked by running it, since it has been unreachable through these properties.

I could go the other way and delete the three dead flags, which would at least make the inspector honest. That would throw away a facility the login code still asks about, and the properties would have to stay anyway for their callers. I could also return the raw flags, but then a ticked box left in the asset would carry into a release build. The rule AvoidSocialLinking already follows is the right one: debug build and flag, otherwise false. I prefer it to conditional compilation as well, because the properties then exist with the same shape in every build.

Four getters repeating the same condition invite one of them to drift, so I put it in a small static helper, IsOverrideActive, and let all four call it. AvoidSocialLinking gives the same answer as before, since the helper evaluates the same two operands in the same order. Its explanatory comment goes, because the comment at the top of the class now states the rule for the whole group.

ForceUserId needs one condition more than the others. With the flag on and an empty id there is nothing to force, and answering true would probably send the login task off with a blank user. So it also asks HasUserId, which treats null, empty and whitespace-only text as missing. I do not trim or rewrite the stored value; the check only decides whether the override counts. The default text FAKE-ID does count as an id, because it may well be a usable one on a development server and I have no ground for treating it as special.

ForceRegister is a closer call. Since login looks at it only alongside ForceUserId, I could fold that dependency into the property itself. I leave it reading its own flag: the name promises just that, the login condition already does the combining, and hiding the dependency in the getter would make the switch harder to reason about. The inspector is a better place to point out that the flag achieves nothing alone.

Take a debug build where _forceUserId and _forceRegister are ticked and _userId is "QA-7". Today ForceUserId and ForceRegister both give false, so the condition in the login task fails. Under the new getters both give true and the condition holds. In a release build with the same asset, Debug.isDebugBuild is false, so both stay false, exactly as now. For a second case, keep the debug build and the ticked flags but set _userId to three spaces: ForceUserId is false before and after, ForceRegister goes from false to true, and the combined condition still fails because there is no id to use.

The inspector has to carry its share, because the flags are now worth getting right. At present _forceLoadFromLogin sits at the top, above _isCoreDebug, while the other three are further down, with _userId after a blank line. I bring them together under one header, with the id directly below the flag that uses it, and give each a tooltip. Unity matches serialized fields by name rather than by position, so moving the declarations keeps the values saved in existing assets. The names, types and initial values all stay.

OnValidate then covers the two setups that cannot work: forcing a user id with no id, and forcing registration without forcing a user id. It only warns and changes no field, since correcting a box while somebody is halfway through filling in the form would be irritating. The two conditions exclude each other, because one needs _forceUserId on and the other needs it off, so a single bad setup produces a single message. The warning may repeat while other fields are being edited, which I accept for an editor-only message that passes the asset as its context.

Live switches in a shared asset also need an easy way back to neutral. A context menu entry, Clear Debug Overrides, sets the four flags to false and leaves the user id alone, so a tester can turn forcing back on without typing the id again. It records the object with Undo first, which makes the action reversible and lets the editor notice that the asset has changed. That call belongs to UnityEditor, so the method and OnValidate both sit inside a UNITY_EDITOR block and never enter a player build.

There is one visible consequence to accept. An asset that already has one of the three flags ticked starts to behave differently in debug builds and in the editor, where Debug.isDebugBuild is always true. That is the purpose of the change, but it makes the stored assets worth a look before the next development session, and the menu entry is the quick remedy. Release builds see no difference in any of the four properties.

Edit-mode tests can set the serialized fields and pin most of this down: each flag drives its own property, ForceUserId stays false for an empty and a whitespace id, and ForceRegister follows its flag even when ForceUserId is off. They should also check that clearing resets all four flags and keeps the id. The release side cannot be shown in the editor, so it takes a non-development player with every box ticked, where all four properties must be false.

@@ -4,6 +4,10 @@
  * decrypts it the first time it is read and caches the result in an obscured string.
  * ClearDecryptedData makes the next read decrypt it again. session is the only value that callers
  * can change at runtime.
+ *
+ * ForceUserId, ForceRegister, AvoidSocialLinking and forceLoadFromLogin are debug overrides: they
+ * follow their serialized flags in debug builds only, and in a release build they are all false
+ * whatever the asset holds. ForceUserId also needs a user id to be filled in.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,32 +37,40 @@
 			pablo
 		}
 
-		[SerializeField] private bool _forceLoadFromLogin;
+		[Header("Core server")]
 		[SerializeField] private bool _isCoreDebug = false;
 		[SerializeField] protected string _entryPoint = "index";
 		[SerializeField] protected string _serverHash = "";
+
+		[Header("Debug overrides (the flags do nothing in release builds)")]
+		[Tooltip("Debug builds only: force the load from login.")]
+		[SerializeField] private bool _forceLoadFromLogin;
+		[Tooltip("Debug builds only: force the User Id below. Needs a User Id.")]
 		[SerializeField] private bool _forceUserId;
+		[Tooltip("User id to use while Force User Id is on.")]
+		[SerializeField] private string _userId = "FAKE-ID";
+		[Tooltip("Debug builds only: force registration. Needs Force User Id.")]
 		[SerializeField] private bool _forceRegister;
+		[Tooltip("Debug builds only: skip social linking.")]
 		[SerializeField] private bool _avoidSocialLinking;
 
-		[SerializeField] private string _userId = "FAKE-ID";
 		protected string _session= "";
 
 		public bool ForceUserId
 		{
-			get { return false; }
+			// Without a user id there is nothing to force, so the flag alone is not enough.
+			get { return IsOverrideActive(_forceUserId) && HasUserId; }
 		}
 
 		public bool ForceRegister
 		{
-			get { return false; }
+			// Follows its own flag; login acts on it only together with ForceUserId.
+			get { return IsOverrideActive(_forceRegister); }
 		}
 
 		public bool AvoidSocialLinking
 		{
-			// Social linking can be skipped only in debug builds; in a release build this is false
-			// whatever the serialized flag holds.
-			get { return Debug.isDebugBuild && _avoidSocialLinking; }
+			get { return IsOverrideActive(_avoidSocialLinking); }
 		}
 
 		public string UserId
@@ -92,13 +104,48 @@
 
 		public bool forceLoadFromLogin
 		{
-			get { return false; }
+			get { return IsOverrideActive(_forceLoadFromLogin); }
 		}
 
 		public bool isCoreDebug
 		{
 			get { return _isCoreDebug; }
 		}
+
+		private bool HasUserId
+		{
+			get { return _userId != null && _userId.Trim().Length > 0; }
+		}
+
+		private static bool IsOverrideActive(bool serializedFlag)
+		{
+			// Debug.isDebugBuild is always true in the editor, so play mode follows the flags too.
+			return Debug.isDebugBuild && serializedFlag;
+		}
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			// Only warns; the fields are left as they were typed.
+			if(_forceUserId && !HasUserId) {
+				Debug.LogWarning("Force User Id is on but User Id is empty, so no user id is forced.", this);
+			}
+			if(_forceRegister && !_forceUserId) {
+				Debug.LogWarning("Force Register has no effect on login unless Force User Id is on too.", this);
+			}
+		}
+
+		[ContextMenu("Clear Debug Overrides")]
+		private void ClearDebugOverrides()
+		{
+			// The user id is kept, so forcing it again later takes a single click.
+			UnityEditor.Undo.RecordObject(this, "Clear Debug Overrides");
+			_forceLoadFromLogin = false;
+			_forceUserId = false;
+			_forceRegister = false;
+			_avoidSocialLinking = false;
+		}
+#endif
 
 		internal void ClearDecryptedData()
 		{
